In the copy account selector, accounts on the current broker's plant are listed first, but when several brokers share that plant they are simply ordered by title. A user of a broker whose title falls late in the alphabet has to scroll past other brokers' accounts to reach their own. Within the current plant, the current broker's items should come ahead of those of the other brokers there. Items on other plants should still follow the current plant, even when they carry the current broker's name, and every remaining tie should be settled exactly as today.

The comparer is a chain of criteria, each asked only when the earlier ones tie. The first, BrokerUsedForRegistrationComparison, compares two bools: whether each account's PlantId equals the plant of the current broker configuration. The next is the broker title. Nothing between those two asks whether an account belongs to the current broker itself, so a plant used by several brokers is sorted alphabetically from the start.

The name of the current broker is already at hand, and the login criterion near the end of the chain uses it: it looks for an account whose TraderLogin and BrokerName both match the current session. By then the title has already been compared, so that test can only lift an account among items that share a title. It cannot move the current broker past a different broker with an earlier title.

Take a current broker named "zeta" on plant "p1", a left item titled "Zeta" with that name and plant, and a right item titled "Alpha" with name "alpha", also on "p1". Today the plant check compares true with true and ties, then the title comparison yields a positive number, so the user's own broker sorts after the other one. With the new ranking, left gets 0 and right gets 1, the comparison gives -1, and the title is never consulted.

I want this as part of the first criterion rather than as another bool placed after it. Plant and broker are nested here: being on the current broker is only interesting once the account is on the current plant. A separate name check after the plant check would also fire when both items are on foreign plants, and would lift an account with the current broker's name there. That is a change nobody needs, and avoiding it would mean repeating the plant condition inside the name check.

So I rank each item by how near it is to the current broker: the current broker on the current plant, then another broker on the current plant, then any other plant. A small private enum, BrokerProximity, carries those three steps with explicit values, because the numbers themselves are the sort order and should not depend on somebody's later reshuffling of the members. The criterion becomes BrokerProximityComparison, which also says what it does better than the present name, and its out variable stops being called eqByName, which never described a plant comparison.

The ranking looks at the plant first and returns OtherPlant without reading the name. For a second example, keep the same session and compare an item named "zeta" on "p2" with one named "alpha" on "p1". Today the plant flags differ and the "p1" item comes first. Under the ranking the values are 2 and 1, so the "p1" item still comes first. The promise that the current plant leads the list is therefore kept in full.

The direction of the arguments needs care. The present plant check swaps left and right because false sorts before true, and it has to explain that in a comment. With ascending ranks the smaller number is the one that should come first, so left and right go in their natural order; keeping the swap out of habit would turn the order of the three ranks upside down. I cast the enum to int so that AreDifferent receives plain integers, which compare directly with each other.

Dropping that swap makes another comment false. BrokerComparison, which puts broker items before other items, explains itself by pointing at the plant check as the place where the same swap is used. The explanation has to move to where the swap still happens, together with the short example of false compared with true. The behaviour of that criterion does not change. The summary above the class also has to describe the new first step, or it would tell the reader that broker titles follow the plant directly.

The login criterion and the ranking now both ask whether an item belongs to the current broker. I put that in one local function, IsCurrentBroker, so the two cannot drift apart. It compares BrokerName only and deliberately ignores the plant, because the login criterion ignores it today as well. If I reused the full proximity there, a matching account on a foreign plant would lose the precedence it now has among otherwise tied items. The login is still tested first and the name second.

On the current plant, two items that tie on proximity are either both of the current broker or both not, so in the login criterion the name half no longer separates them and the login decides. On foreign plants the name half still matters, so I leave the condition whole. The order also stays consistent across three or more items, since each item's rank depends only on that item and the session values, never on the item it is being compared with.

One effect deserves checking. If two items on the current plant share a title but have different broker names, they are no longer necessarily adjacent, because a third broker's title may sort between them. Code that builds sections from runs of equal titles would then see the title twice. Titles and names probably go together in practice, but whoever consumes the sorted list should be checked for that assumption.

A test should pin the first example in both argument orders, expecting a negative and then a positive result, and the second example with the foreign plant. It should also cover two brokers on the current plant, neither of them the current one, where the title still decides, and two foreign-plant items where one has the current broker's name but a later title, which must still sort later. A last case should keep the matching login ahead of another login when title, plant and item kind are all equal.

@@ -1,9 +1,11 @@
 /*
  * Orders copy account selector items by a fixed chain of criteria, each consulted only when all
- * earlier ones tie. Items on the current broker's plant come first. Ties are then broken by broker
- * title, then by plant id, then broker items precede other items, then the account matching the
- * current login on the current broker comes first. Trader logins decide last. AreDifferent reports
- * whether one criterion separates the pair and, if so, supplies its comparison result.
+ * earlier ones tie. Items are first ranked by their proximity to the current broker: its own items
+ * on its plant, then items of other brokers on that plant, then items on any other plant. Ties are
+ * then broken by broker title, then by plant id, then broker items precede other items, then the
+ * account matching the current login on the current broker comes first. Trader logins decide last.
+ * AreDifferent reports whether one criterion separates the pair and, if so, supplies its comparison
+ * result.
  */
 using System;
 using Core.BrokerConfiguration;
@@ -17,6 +19,21 @@
     [Export(InstanceKind.Singleton, typeof(ICopyAccountSelectorItemViewModelComparer))]
     public sealed class CopyAccountSelectorItemViewModelComparer : ICopyAccountSelectorItemViewModelComparer
     {
+        /// <summary>
+        /// How near an item is to the current broker. The values are the sort order: lower comes first.
+        /// </summary>
+        private enum BrokerProximity
+        {
+            // The current broker on its own plant.
+            CurrentBroker = 0,
+
+            // Another broker that shares the plant of the current one.
+            CurrentPlant = 1,
+
+            // Any account on a different plant, whatever its broker name is.
+            OtherPlant = 2
+        }
+
         public int Compare(
             ICopyAccountSelectorItemViewModel leftItem,
             ICopyAccountSelectorItemViewModel rightItem,
@@ -36,9 +53,9 @@
             var currentBrokerConfigurationName = brokerConfiguration.ImmutableSimplifiedName;
             var loginValue = tradingAccountInfo.Login;
 
-            if (BrokerUsedForRegistrationComparison(out var eqByName))
+            if (BrokerProximityComparison(out var eqByProximity))
             {
-                return eqByName;
+                return eqByProximity;
             }
 
             if (BrokerNameComparison(out var eq))
@@ -63,14 +80,13 @@
 
             return leftAccount.TraderLogin.CompareTo(rightAccount.TraderLogin);
 
-            bool BrokerUsedForRegistrationComparison(out int compareResult)
+            bool BrokerProximityComparison(out int compareResult)
             {
-                // The arguments are swapped on purpose: for bools false sorts before true, so
-                // comparing right's flag with left's puts the matching item first. Example: left
-                // on the current plant and right not gives false.CompareTo(true) = -1, so left
-                // sorts earlier.
-                return AreDifferent(rightAccount.PlantId == currentBrokerConfigurationPlantId,
-                    leftAccount.PlantId == currentBrokerConfigurationPlantId,
+                // The values grow with the distance from the current broker, so left and right keep
+                // their natural order here. The casts are needed because enums do not implement
+                // the generic IComparable that AreDifferent requires.
+                return AreDifferent((int)GetBrokerProximity(leftItem),
+                    (int)GetBrokerProximity(rightItem),
                     out compareResult);
             }
 
@@ -90,8 +106,9 @@
 
             bool BrokerComparison(out int compareResult)
             {
-                // Uses the same swap as the plant check, so a broker item sorts before a
-                // non-broker item.
+                // The arguments are swapped on purpose: for bools false sorts before true, so
+                // comparing right's flag with left's puts the broker item first. Example: left a
+                // broker item and right not gives false.CompareTo(true) = -1, so left sorts earlier.
                 return AreDifferent(rightItem is IBrokerAccountSelectorItemViewModel,
                     leftItem is IBrokerAccountSelectorItemViewModel,
                     out compareResult);
@@ -102,12 +119,32 @@
                 // The names are crosswise: leftDiff describes the right account and rightDiff the
                 // left one. That again makes an account matching both login and broker name sort
                 // first.
-                var leftDiff = rightAccount.TraderLogin == loginValue && rightAccount.BrokerName == currentBrokerConfigurationName;
-                var rightDiff = leftAccount.TraderLogin == loginValue && leftAccount.BrokerName == currentBrokerConfigurationName;
+                var leftDiff = rightAccount.TraderLogin == loginValue && IsCurrentBroker(rightItem);
+                var rightDiff = leftAccount.TraderLogin == loginValue && IsCurrentBroker(leftItem);
 
                 return AreDifferent(leftDiff,
                     rightDiff,
                     out compareResult);
+            }
+
+            BrokerProximity GetBrokerProximity(ICopyAccountSelectorItemViewModel item)
+            {
+                // The plant is checked before the name, so an account with the current broker's name
+                // on another plant stays among the other plants.
+                if (item.Account.PlantId != currentBrokerConfigurationPlantId)
+                {
+                    return BrokerProximity.OtherPlant;
+                }
+
+                return IsCurrentBroker(item)
+                    ? BrokerProximity.CurrentBroker
+                    : BrokerProximity.CurrentPlant;
+            }
+
+            bool IsCurrentBroker(ICopyAccountSelectorItemViewModel item)
+            {
+                // Compares the name only; callers that care about the plant check it themselves.
+                return item.Account.BrokerName == currentBrokerConfigurationName;
             }
         }
 
